The batch manager in GerenciadorLote repeats the same bookkeeping in several places. Both constructors create the batch list and register the current batch by hand. The check for a full batch and the environment stamping live in AdicionarEvento, and AdicionarEventoMultiplos half-reuses them and then adds its own loop. Its own comment still calls that part duplicated. Any change to how a batch is opened or how events are placed has to be made in several places, in matching ways. The class should do this work in a single place, and callers must see exactly the same batches, counts and environments as today.

Today there are three places where a batch becomes the current one and is appended to Lotes. The constructor that takes the group, employer and transmitter creates the list, builds a LoteEventos, assigns _loteAtual and calls Lotes.Add. The constructor that takes dbIdLote builds the LoteEventos inside the using block, then creates the list and appends to it. AdicionarEvento does the same pair of assignments when the current batch reports AtingiuLimiteDeEventos. Each copy also has to remember that Lotes must exist first. The second constructor gets this right only because it creates the list before appending to it.

Placing events is split oddly too. AdicionarEvento checks the limit, stamps Ambiente with (byte)IdeEvento.Ambiente, hands the event to the batch and bumps EventoCount. AdicionarEventoMultiplos calls AdicionarEvento for the first record. Then it walks the rest and copies the first record's Ambiente onto each one, adding them straight to _loteAtual.DbEventos. The Portuguese comment at its top still opens by calling this stretch duplicated with respect to AdicionarEvento. The rule it protects is that a renunciation sequence never splits across batches. That rule is really the general case, and a single event is just a sequence of length one.

So I want to turn the dependency around. AdicionarEventoMultiplos becomes the one method that knows how to place events: it checks the limit once, stamps and adds the first record, counts it, then attaches the followers. AdicionarEvento shrinks to wrapping its single record in a one-element list and delegating. Registering a batch moves into a small private helper, AbrirLote, which sets _loteAtual and appends to Lotes. The constructors and the full-batch branch all use it. List creation moves into a private parameterless constructor that both public constructors chain to with this(), so no path can reach AbrirLote before Lotes exists.

I considered the opposite direction, keeping AdicionarEvento as the core and leaving the multi-event method as a thin loop on top. That is the shape today, and it is the reason the followers bypass the limit logic through a side door into DbEventos. Putting the sequence logic in one method makes that bypass explicit and local, so the comment explaining it now sits next to the only code it describes. A new overload or a params signature would change what callers compile against. I want both public signatures left exactly as they are.

Exceptions have to come out the same. Today AdicionarEventoMultiplos with an empty list fails on dbEventos[0] before anything else happens, with no limit check and no new batch opened. If the new method checked the limit first, an empty list could open a fresh batch and then throw, leaving an extra empty entry in Lotes. To avoid that, I read dbEventos[0] into a local, primeiro, as the very first statement, so the same ArgumentOutOfRangeException comes first with no side effects. A null list still fails with a null reference at that first access.

A null record passed to AdicionarEvento keeps its behaviour too. Today the limit check runs and may open a new batch, and then dbEvento.Ambiente throws. In the new code the wrapped list holds one null element, primeiro is null, the limit check runs as before, and primeiro.Ambiente throws at the same point.

Ordering within the method stays as it is. The first record is stamped before _loteAtual.AdicionarEvento sees it, and EventoCount is incremented right after that call. The followers are stamped and added only afterwards. If a follower turned out to be null, the count would already have been bumped, exactly as now. The followers still get the first record's Ambiente rather than reading IdeEvento.Ambiente again. Their value therefore cannot differ from the first one's even if the setting changed in between, which is what the existing trailing comment promises.

Take a concrete case. The current batch is full and AdicionarEventoMultiplos receives four records: first event, cancellation, second event, cancellation. Today AdicionarEvento opens a new batch built from Lotes[0] and appends it, so Lotes grows by one. It then stamps and adds the first record, and EventoCount grows by one. The loop then puts the other three into the new batch's DbEventos. With the new code the limit check runs once, AbrirLote appends the same kind of batch, and the first record is stamped, added and counted. The three followers land in the same batch with the same Ambiente. Lotes grows by one, EventoCount by one, and the new batch holds all four records, as before.

Now a plain AdicionarEvento into a batch that is not full. Today there is no new batch, the record is stamped and added, and EventoCount goes up by one. Now the call becomes a sequence of one: primeiro is that record, the limit branch is skipped, and the record is stamped, added and counted. The loop starts at index one and does not run. The single-event path in the existing tests therefore still sees Lotes.Single() holding its one event.

The dbIdLote constructor needs a little care about when things happen. I keep building the LoteEventos inside the using block and register it only after the block closes. The model is still disposed before the batch is registered, and the comment about LoteEventos having already read what it needs stays true. One difference is that Lotes now exists, empty, while LoteEventos is being constructed, where before it was still null at that moment. LoteEventos probably does not touch its manager's Lotes during construction, so this should be invisible, but it is worth checking. A failed construction throws out of the constructor either way, so no half-built manager escapes.

Nothing else has to change. The service-client code, the URL fields and ObterNrProtocoloEnvioResumido are untouched. Lotes keeps its internal setter, the existing tests that read Lotes[0] still see the same first batch, and the private LoteEventos constructor that takes a manager is unaffected. I rewrite the Portuguese comment so it no longer describes the code as a duplicate, and add a line saying that a single event is treated as a sequence of one. The English comments about copying setup from the first batch and about followers exceeding the limit keep their meaning and stay next to the code they describe.

A test should pin down the boundary behaviour. It should fill a batch to its limit and then add a four-record sequence. It should assert that exactly one new batch appears, that it holds all four records with identical Ambiente, and that EventoCount rose by one. A second case should call AdicionarEventoMultiplos with an empty list on a full batch and assert that it throws without Lotes growing, which is today's behaviour and the easiest to lose in this reshuffle.

@@ -22,42 +22,35 @@
 		private string _urlServicoEnvio = string.Format(UrlSvcBase, "envio", "enviarloteeventos/WsEnviarLoteEventos.svc");
 		private string _urlServicoConsulta = string.Format(UrlSvcBase, "consulta", "consultarloteeventos/WsConsultarLoteEventos.svc");
 
-		public GerenciadorLote(GrupoEnvio grupo, IdeEmpregador empregador, IdePessoa transmissor)
+		private GerenciadorLote()
 		{
 			Lotes = new List<LoteEventos>();
-			_loteAtual = new LoteEventos(this, grupo, empregador, transmissor);
-			Lotes.Add(_loteAtual);
+		}
+
+		public GerenciadorLote(GrupoEnvio grupo, IdeEmpregador empregador, IdePessoa transmissor) : this()
+		{
+			AbrirLote(new LoteEventos(this, grupo, empregador, transmissor));
 		}
 
 		/// <summary>
 		/// Monta um LoteEventos a partir dos dados gravados no banco
 		/// </summary>
 		/// <param name="dbIdLote"></param>
-		public GerenciadorLote(int dbIdLote)
+		public GerenciadorLote(int dbIdLote) : this()
 		{
 			// The database context is disposed before the batch is used, so LoteEventos must have
 			// already read what it needs.
+			LoteEventos lote;
 			using (var dbLote = new EsocialMsgLotesModel())
 			{
-				_loteAtual = new LoteEventos(this, dbLote.Obter(dbIdLote));
+				lote = new LoteEventos(this, dbLote.Obter(dbIdLote));
 			}
-			Lotes = new List<LoteEventos>();
-			Lotes.Add(_loteAtual);
+			AbrirLote(lote);
 		}
 
 		public void AdicionarEvento(object evento, EsocialMsgEvento dbEvento)
 		{
-			if (_loteAtual.AtingiuLimiteDeEventos())
-			{
-				// A new batch copies its setup from the first batch, so every batch shares the
-				// same group, employer and transmitter.
-				_loteAtual = new LoteEventos(Lotes[0]);
-				Lotes.Add(_loteAtual);
-			}
-			// Each event records the current environment at insert time.
-			dbEvento.Ambiente = (byte)IdeEvento.Ambiente;
-			_loteAtual.AdicionarEvento(evento, dbEvento);
-			EventoCount++;
+			AdicionarEventoMultiplos(evento, new List<EsocialMsgEvento> { dbEvento });
 		}
 
 		/// <summary>
@@ -67,18 +60,38 @@
 		/// <param name="dbEventos"></param>
 		public void AdicionarEventoMultiplos(object evento, List<EsocialMsgEvento> dbEventos)
 		{
-			//este trecho duplicado em relação ao método AdicionarEvento deve-se ao fato de os eventos gerados a partir de uma solicitação de renúncia sempre
-			//querem estar no mesmo lote (por requisitos de negócio): nunca pode existir o 1º e o respectivo cancelamento em lotes distintos e, obrigatoriamente,
-			//a sequência dos eventos é sempre a mesma (1º evento, cancelamento, 2º evento, cancelamento).
-			AdicionarEvento(evento, dbEventos[0]);
+			//os eventos gerados a partir de uma solicitação de renúncia sempre querem estar no mesmo lote (por requisitos de negócio): nunca pode existir
+			//o 1º e o respectivo cancelamento em lotes distintos e, obrigatoriamente, a sequência dos eventos é sempre a mesma (1º evento, cancelamento,
+			//2º evento, cancelamento). Um evento avulso (AdicionarEvento) é tratado como uma sequência de um só.
+			var primeiro = dbEventos[0];
+			if (_loteAtual.AtingiuLimiteDeEventos())
+			{
+				// A new batch copies its setup from the first batch, so every batch shares the
+				// same group, employer and transmitter.
+				AbrirLote(new LoteEventos(Lotes[0]));
+			}
+			// Each event records the current environment at insert time.
+			primeiro.Ambiente = (byte)IdeEvento.Ambiente;
+			_loteAtual.AdicionarEvento(evento, primeiro);
+			EventoCount++;
 			// The extra events skip the limit check and go straight into the current batch, so a
 			// batch can exceed its event limit to keep the whole sequence together. EventoCount
 			// counts only the first event.
 			for (int i = 1; i < dbEventos.Count; i++)
 			{
-				dbEventos[i].Ambiente = dbEventos[0].Ambiente; //todos possuem o mesmo ambiente do 1º
+				dbEventos[i].Ambiente = primeiro.Ambiente; //todos possuem o mesmo ambiente do 1º
 				_loteAtual.DbEventos.Add(dbEventos[i]);
 			}
+		}
+
+		/// <summary>
+		/// Torna o lote informado o lote atual e o registra em Lotes
+		/// </summary>
+		/// <param name="lote"></param>
+		private void AbrirLote(LoteEventos lote)
+		{
+			_loteAtual = lote;
+			Lotes.Add(lote);
 		}
 
 		private TClient InstanciarServico<TClient, TInterface>(string urlServico, Func<System.ServiceModel.Channels.Binding, EndpointAddress, TClient> instanciador) where TClient : ClientBase<TInterface>, new() where TInterface : class
